The quality tier is chosen once, from device RAM alone, and then stays fixed for the whole session. A phone with plenty of memory but a weak or overheated GPU is rated HIGH and keeps struggling well below the 30 fps target. When the frame rate stays clearly low for a sustained period, the game should move down one tier at a time, to LOW at most, lowering the resolution too where that is enabled. Listeners should get the usual tier announcement on each drop. Brief hitches must not count, and it should be possible to turn this off in the inspector.

The tier decision today rests on a single number. AndroidDetermineQuality reads SystemInfo.systemMemorySize, maps 2048 MB or less to LOW, up to 3072 MB to MEDIUM and anything above that to HIGH, then calls SetQuality and, when adjustResolution is set, AndroidSetResolution. Start does this once, logs the final resolution and ends. Nothing afterwards looks at how the game actually runs.

Memory is a reasonable first guess, but it says little about the GPU and nothing about heat. A device with 4096 MB and a slow graphics chip lands on HIGH, with the highest of the three configured resolutions, and has no way back. TargetFramerate already states what the game aims for, namely 30, so the class holds the yardstick for judging its own choice. It just never compares the result with it.

I want to keep the RAM rule as the opening guess and add a correction after it. Replacing the rule with a list of GPU models would need constant upkeep, and moving the thresholds would only shift which devices are misjudged. A short benchmark at startup would delay the game and would still miss a phone that slows down after ten minutes. Measuring real frames during play covers both cases with the least machinery.

The natural home for the measurement is the end of the Start coroutine. By then the tier is chosen and the extra frame for the resolution change has passed, so the first sample does not begin in the middle of that work. Start can hand over to a second coroutine, MonitorFramerate, which runs until the tier is LOW. A device that starts at LOW leaves the loop at once and pays nothing.

For the measurement I count frames over a sample of five seconds and divide by the elapsed time. I use Time.unscaledDeltaTime, because a pause menu or slow motion that alters the time scale would otherwise distort the figure. A sample counts as slow when it falls under 80 percent of TargetFramerate, which is 24 fps. Comparing against 30 itself would be wrong, since a capped game normally hovers slightly below its cap.

One slow sample should not be enough, because a busy scene can pass on its own. I ask for three slow samples in a row, and any acceptable sample sets the count back to zero. That means roughly fifteen seconds of steady trouble before anything changes. The count also restarts after each drop, so the lower tier gets the same fair trial before the next one is considered.

Very long frames need separate treatment. When the app returns from the background or a scene loads, one frame can last a second or more, and it would drag down the average of an otherwise healthy sample. I discard the current sample and the slow count whenever a frame takes longer than half a second. The price is that a game running below 2 fps never triggers a drop, but at that point a smaller resolution would hardly rescue it.

Take a device with 4096 MB that renders at a steady 20 fps. Under the present lines it gets HIGH and keeps HIGH until the app closes. Under the new ones each five-second sample reads about 20, which is below 24, so after about fifteen seconds it moves to MEDIUM. If it still manages only 20 there, another fifteen seconds or so take it to LOW, and the monitoring ends.

Now take 3000 MB at 28 fps. The present lines give MEDIUM, and so do the new ones, because 28 is above 24 and every sample resets the slow count. The initial choice is the same in both versions for any memory size, since the comparisons against 2048 and 3072 stay as they are. Only sustained slowness changes the outcome.

A drop has to do what the initial choice does: announce the tier, then adjust the resolution if allowed. At the moment the resolution is picked inside the same if chain as the tier, so a later drop could not reuse it. I therefore separate the two, with ResolutionFor mapping a tier to its vector and ApplyQuality performing the pair of calls in the existing order. Both the RAM rule and the drop go through ApplyQuality, so they cannot drift apart.

AndroidSetResolution derives its aspect from the current Screen size, and after the first change that size is already the reduced one. This works for going down. From 1080x2340 a res.y of 720 gives 720x1560, and a later res.y of 540 gives 540x1170, with the shape intact. Since the method only scales down, as its comment says, a lower tier configured with a larger resolution simply leaves the size alone. I extend the comment to cover the second call.

I deliberately go downwards only. Climbing back would need the native size to be remembered, and it invites oscillation, where the game speeds up at MEDIUM, returns to HIGH and slows again. For the step itself I spell out HIGH to MEDIUM and everything else to LOW, instead of doing arithmetic on QualitySetting, because I do not want to depend on the numeric order of its values.

The visible consequence is that the tier broadcast can now arrive more than once per session, and Setting can change after startup. Listeners that simply apply the tier they receive should be fine, but any that assume a single announcement still have to be checked, as does how Messenger behaves when nobody is subscribed at that moment. The adaptQuality checkbox gives a way out. It defaults to on, because the initializer should also apply to existing scenes that hold no stored value for it.

A test should pin down that steady 20 fps takes HIGH to MEDIUM and then LOW with one announcement each, and that nothing further happens at LOW. It should also show that two slow samples followed by a good one cause no drop, that a one-second frame restarts the count, and that the tier stays put with adaptQuality off. With adjustResolution off, a drop must still announce the tier but leave the screen size untouched.

@@ -3,7 +3,9 @@
  * is active, then announces the tier. Awake logs hardware details, caps the frame rate and keeps
  * this object across scene loads. The Start coroutine waits for an active Camera.main, then
  * DetermineQuality calls SetQuality and may call AndroidSetResolution. SetQuality stores the tier
- * in Setting and broadcasts it.
+ * in Setting and broadcasts it. If adaptQuality is set, Start then keeps measuring the frame rate
+ * and lowers the tier one step at a time while the game stays too slow, so the broadcast can be
+ * sent more than once.
  */
 using System.Collections;
 using System.Text;
@@ -23,6 +25,16 @@
 		[SerializeField] private Vector2 lowResolution;
 		[SerializeField] private bool adjustResolution = true;
 		[SerializeField] private QualitySetting editorLevel;
+		[SerializeField] private bool adaptQuality = true;
+
+		// Length of one frame rate sample, in unscaled seconds.
+		private const float SampleSeconds = 5f;
+		// A sample is slow if its average is below this share of TargetFramerate.
+		private const float SlowFramerateRatio = 0.8f;
+		// Number of slow samples in a row that lowers the tier.
+		private const int SlowSamplesBeforeDrop = 3;
+		// A longer frame is taken as a load or a resume from the background, not as slow rendering.
+		private const float LongestCountedFrame = 0.5f;
 
 		public QualitySetting Setting { get; private set; }
 		public int TargetFramerate { get { return 30; } }
@@ -56,6 +68,11 @@
 			yield return null;
 
 			Debug.LogFormat("Final Resolution: {0}x{1}", Screen.width, Screen.height);
+
+			if (adaptQuality)
+			{
+				yield return StartCoroutine(MonitorFramerate());
+			}
 		}
 
 		private void PrintDeviceSpecs()
@@ -75,6 +92,67 @@
 			Debug.Log(specs.ToString());
 		}
 
+		/// <summary>
+		/// Samples the frame rate and lowers the tier after several slow samples in a row. Ends once
+		/// the tier is LOW, as there is nothing left to lower.
+		/// </summary>
+		private IEnumerator MonitorFramerate()
+		{
+			int slowSamples = 0;
+
+			while (Setting != QualitySetting.LOW)
+			{
+				float elapsed = 0f;
+				int frames = 0;
+
+				while (elapsed < SampleSeconds)
+				{
+					yield return null;
+
+					float frameSeconds = Time.unscaledDeltaTime;
+
+					if (frameSeconds > LongestCountedFrame)
+					{
+						// Start over, so that a single hitch cannot spoil the average.
+						elapsed = 0f;
+						frames = 0;
+						slowSamples = 0;
+						continue;
+					}
+
+					elapsed += frameSeconds;
+					frames++;
+				}
+
+				if (frames / elapsed >= TargetFramerate * SlowFramerateRatio)
+				{
+					slowSamples = 0;
+					continue;
+				}
+
+				slowSamples++;
+
+				if (slowSamples >= SlowSamplesBeforeDrop)
+				{
+					// The lower tier gets a full set of samples before the next drop.
+					slowSamples = 0;
+					LowerQuality();
+				}
+			}
+		}
+
+		private void LowerQuality()
+		{
+			if (Setting == QualitySetting.HIGH)
+			{
+				ApplyQuality(QualitySetting.MEDIUM);
+			}
+			else
+			{
+				ApplyQuality(QualitySetting.LOW);
+			}
+		}
+
 		private void DetermineQuality()
 		{
 			AndroidDetermineQuality();
@@ -98,31 +176,46 @@
 		private void AndroidDetermineQuality()
 		{
 			QualitySetting setting;
-			Vector2 resolution;
 
 			// systemMemorySize is in MB. At 2048 or less the tier is LOW, from 2049 to 3072 it is
 			// MEDIUM, and above that HIGH. For example, 3000 gives MEDIUM.
 			if (SystemInfo.systemMemorySize <= 2048)
 			{
 				setting = QualitySetting.LOW;
-				resolution = LowResolution;
 			}
 			else if (SystemInfo.systemMemorySize <= 3072)
 			{
 				setting = QualitySetting.MEDIUM;
-				resolution = MediumResolution;
 			}
 			else
 			{
 				setting = QualitySetting.HIGH;
-				resolution = HighResolution;
-			}
-
-			SetQuality(setting);
+			}
+
+			ApplyQuality(setting);
+		}
+
+		// Used for the first choice and for every later drop, so both announce and scale alike.
+		private void ApplyQuality(QualitySetting qualityLevel)
+		{
+			SetQuality(qualityLevel);
 
 			if (adjustResolution)
 			{
-				AndroidSetResolution(resolution);
+				AndroidSetResolution(ResolutionFor(qualityLevel));
+			}
+		}
+
+		private Vector2 ResolutionFor(QualitySetting qualityLevel)
+		{
+			switch (qualityLevel)
+			{
+				case QualitySetting.LOW:
+					return LowResolution;
+				case QualitySetting.MEDIUM:
+					return MediumResolution;
+				default:
+					return HighResolution;
 			}
 		}
 
@@ -130,6 +223,7 @@
 		{
 			// Example: on a 1080x2340 screen with res.y 720, the aspect is about 2.167, giving
 			// 720x1560. Both are smaller than the screen, so it is applied. This only scales down.
+			// On a later drop Screen already has the reduced size: res.y 540 then gives 540x1170.
 			float aspect = (float)Screen.height / (float)Screen.width;
 
 			int screenWidth = Mathf.RoundToInt(res.y);
